The "don't show again" caption in the chart guide window comes from the language table, but its checkbox has a fixed size chosen for the English sentence. A longer translation is cut off, and the user is asked to tick something they cannot fully read. The window can also be narrowed until the Close button sits on top of the checkbox. The whole caption should be readable in any language, clear of the Close button, and the window should not shrink far enough to make the two collide. Captions that already fit should keep their present layout.

The caption of chkDontShow is set by frmChartGuide_setLanguageText, which replaces the designer text with whatever the language table returns for the key. Nothing after that assignment looks at how long the result is. The box keeps its designer size of 304 by 20, which suits the English fallback, but a translated sentence can easily be longer. What does not fit is simply not drawn, so the cause is a variable text placed in a box that never reacts to it.

The second half of the problem is the same row seen from the other side. The box starts at 16 and btnClose at 544, so at the opening width there are 224 pixels between them. The form sets no minimum size, and once the window is narrowed by more than that the two overlap. Making the box wider for a long caption uses up some of this reserve, so fixing only the caption would make the collision easier to reach. I want both handled together.

The obvious cheap fix is a larger fixed size in the designer section. I reject it because it only moves the limit to the next longer translation, and it also stretches the control for the English text, which needs no change. Anchoring the box to both sides has the same drawback. Measuring the actual caption lets the box grow only when it must. It first widens towards btnClose, and when even that is not enough the text wraps and the box grows upwards, with its bottom edge staying where it is.

The timing matters. Measuring needs a Graphics object, and creating one in the constructor would force window handles into existence before the form has been scaled for the user's font. The Load event is raised after that scaling, so the positions I read there are the ones the user sees. It also fits the way btnClose is already wired, with a handler attached in the designer section.

Take a caption that measures 400 pixels on one line. Today it is put in a box 304 wide and loses its end. With the new code the available room is 544 minus 8 minus 16, which is 520, of which 496 is for text because 24 is reserved for the check mark. The caption fits, the box becomes 424 wide and ends at 440, which leaves 104 pixels before btnClose. A caption of about 800 pixels cannot fit in 496, so it wraps onto further lines and the height follows the measured text plus 4. A caption of 250 pixels would need 274, which is below 304, so the width stays as it is.

The minimum size follows from the fitted box. The spare width is the distance between the box and btnClose less the gap of 8; for the short caption that is 216, for the 400 pixel one it is 96. The window may shrink by that amount and no further. For the height I allow shrinking until the box reaches the top of the client area, so the row cannot slide out of view. If something else has already asked for a larger minimum, that one wins. A form opened narrower than the row needs is widened, because the spare width is then negative.

The code has to tolerate being run again, since a form shown twice as a dialog can raise Load each time. Every step takes the larger of the present and the needed size, so a second run never makes the box smaller. An empty caption measures as nothing and leaves the box alone. The one thing to check by eye is that the measured width and the drawn width can differ slightly depending on how the checkbox renders its text; the 24 pixels are meant to absorb that as well as the check mark.

A test should load the form with a short, a medium and a very long caption and compare bounds. The short one must keep its size, the medium one must become wider at the same height, and the long one must become taller with an unchanged bottom edge. In all three the right edge of the box should stay at least 8 pixels left of btnClose, including after the window has been resized to its minimum.

@@ -1,7 +1,8 @@
 /*
  * Builds a guide window with no minimize or maximize box, holding a checkbox and a Close button
  * anchored to the bottom edge. It then swaps the checkbox caption for text looked up in
- * VelvoVex.Language.
+ * VelvoVex.Language. On load the checkbox is enlarged if that text needs it, and the window gets a
+ * minimum size that keeps the checkbox and the button apart.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,14 @@
 	public class frmChartGuide : System.Windows.Forms.Form	{
 		private System.Windows.Forms.CheckBox chkDontShow;
 		private System.Windows.Forms.Button btnClose;
+		/// <summary>
+		/// Pixels kept free between chkDontShow and btnClose.
+		/// </summary>
+		private const int CaptionGap = 8;
+		/// <summary>
+		/// Width chkDontShow needs for its check mark, in addition to the caption.
+		/// </summary>
+		private const int CheckMarkWidth = 24;
 		/// <summary>
 		/// InitializeComponent never assigns this, so it stays null and Dispose skips it.
 		/// </summary>
@@ -76,6 +85,7 @@
 			this.MinimizeBox = false;
 			this.Name = "frmChartGuide";
 			this.Text = "frmChartGuide";
+			this.Load += new System.EventHandler(this.frmChartGuide_Load);
 			this.ResumeLayout(false);
 
 		}
@@ -88,6 +98,37 @@
 			chkDontShow.Text = VelvoVex.Language.GetText("tacho.anlg.frmchrtgd.nshow.guid", "Please don't show this guide again.");
 		}
 
+		private void frmChartGuide_Load(object sender, System.EventArgs e) {
+			// Not in the constructor: only now is the form scaled and the text safe to measure.
+			fitCaption();
+			limitShrinking();
+		}
+
+		/// <summary>
+		/// Enlarges chkDontShow when its caption needs more than the designer's 304 by 20 at x = 16.
+		/// It widens towards btnClose (x = 544) first, then wraps the text and grows upwards.
+		/// </summary>
+		private void fitCaption() {
+			int room = Math.Max(chkDontShow.Width, btnClose.Left - CaptionGap - chkDontShow.Left);
+			SizeF text;
+			using (Graphics g = chkDontShow.CreateGraphics()) {
+				text = g.MeasureString(chkDontShow.Text, chkDontShow.Font, room - CheckMarkWidth);
+			}
+			int width = Math.Max(chkDontShow.Width, (int)Math.Ceiling(text.Width) + CheckMarkWidth);
+			int height = Math.Max(chkDontShow.Height, (int)Math.Ceiling(text.Height) + 4);
+			chkDontShow.SetBounds(chkDontShow.Left, chkDontShow.Bottom - height, width, height);
+		}
+
+		/// <summary>
+		/// Stops the window from shrinking until btnClose covers chkDontShow or the row leaves the top.
+		/// </summary>
+		private void limitShrinking() {
+			int spare = btnClose.Left - CaptionGap - chkDontShow.Right;
+			this.MinimumSize = new Size(
+				Math.Max(this.MinimumSize.Width, this.Width - spare),
+				Math.Max(this.MinimumSize.Height, this.Height - chkDontShow.Top));
+		}
+
 		private void btnClose_Click(object sender, System.EventArgs e) {
 			// Close hides and disposes a modeless form, but only hides one shown with ShowDialog.
 			this.Close();
